Jumping feels unreliable. A press only counts if the character controller reports grounded at the very moment the input event fires. A press a few frames before landing is silently lost. So is a press just after walking off a ledge. Players perceive both as dropped inputs, especially at higher frame rates or on uneven ground. Jumps should be forgiving: a press shortly before touching down should fire on landing, and a press shortly after leaving the ground should still count. Both windows should be tunable in the inspector, and a normal grounded jump must keep today's height.

Today `DoJump` is the listener on `OnJumpPressedEvent`. It does its work in one shot: if `characterController.isGrounded` is true at that instant, it adds `jumpForce` to `velocity`, and otherwise the press is thrown away. Nothing remembers that the player wanted to jump. `isGrounded` also only reflects the result of the last `Move` call, so it flickers. It turns false the frame after stepping off an edge, and it can be false for a frame on slopes or small bumps. The input window is therefore exactly one frame wide and tied to a flag that is noisy by nature.

Two failure cases come straight from those lines. The first is a player falling toward the floor who presses jump a little early. `isGrounded` is false, `DoJump` does nothing, and the character lands and stands still. The second is a player who runs off a ledge and presses a moment late. `ApplyGravity` has already taken the `else` branch, so `isGrounded` is false and the press is again discarded. The fix for both is standard: a short jump buffer that remembers a press, and a short coyote window that remembers recent ground contact. A jump fires when both are active at once.

I want the press handler to stop deciding anything. `DoJump` will only arm a buffer timer to `jumpBufferTime`. The decision moves into a new per-frame step inside `Update`. That step refreshes or counts down a coyote timer, checks both timers, and counts the buffer down when no jump fires. Two serialized floats, `coyoteTime` and `jumpBufferTime`, sit next to the other tuning fields with defaults of 0.15 seconds each, so designers can tune them. A value of 0 in either field stops jumps entirely, because both checks are strict `> 0f`.

Where this step runs in `Update` matters. The existing comment says `ApplyGravity` has to run before moving because it writes `velocity` into `direction.y`, and the new step has to run before `ApplyGravity`. The old code's order was: press, then `velocity` goes from -1 to `jumpForce - 1`, then `ApplyGravity` sees a non-negative velocity, skips the grounded reset and subtracts one frame of gravity. Running the jump step first in `Update` keeps that order. The grounded reset never clobbers a fresh jump, and the first airborne frame loses the same gravity it did before. Running it after `ApplyGravity` would skip that first gravity tick and change the arc slightly.

The coyote timer refreshes only when `characterController.isGrounded && velocity < 0`. This matches the condition `ApplyGravity` already uses for "really standing on the floor". At the point the new step runs, `velocity` still holds last frame's value, which is -1 whenever the player was standing. Right after a jump `velocity` is positive. So even if `isGrounded` stays true for one more frame from the take-off `Move`, the timer is not refreshed, and a second press cannot turn into a double jump. For the same reason a successful jump zeroes both timers. Without that, a second press inside the 0.15 s coyote window after take-off would fire again.

The jump impulse itself needs care. The old line `velocity += jumpForce` assumes `velocity` is the grounded -1. During coyote time the player is already falling, so a plain add would give a weaker jump the later the press comes. I use `Mathf.Max(velocity, -1f) + jumpForce` instead. On the ground this is exactly the old result, so the comment's example still holds: from -1 with a `jumpForce` of 5 the upward speed is 4. After walking off an edge, `ApplyGravity` has already pushed `velocity` below -1, for example to about -1.16 after one frame at 60 fps with a multiplier of 1. The clamp lifts it back to -1, and the coyote jump also reaches 4. Coyote jumps and grounded jumps then share one height, which is what players expect.

Here are two worked examples with `jumpForce` 5, both windows 0.15 s, and 60 fps (dt ≈ 0.0167). In the first, the player presses jump three frames before landing. Today nothing happens. Under the new code the buffer is armed at 0.15 and falls to about 0.10 over the airborne frames, while the coyote timer stays at or below zero. On the landing frame `ApplyGravity` runs before `Move`, still sees `isGrounded` false, and leaves `velocity` negative. On the next `Update`, `isGrounded` and `velocity < 0` refresh the coyote timer to 0.15. The buffer is still positive, so `velocity` becomes 4 and the jump fires. In the second, the player presses two frames after leaving a ledge. Today nothing happens. Under the new code the coyote timer is about 0.15 − 0.033 ≈ 0.12, the buffer is 0.15, the clamp lifts `velocity` from below -1 to -1, and the result is 4.

The buffer counts down only when no jump fires, and the coyote timer counts down whenever the refresh condition fails. Both may drift below zero. That is harmless because the checks are strict `> 0f`, and it avoids extra clamping. Each timer resets to a full value on its own event, so drift never builds up into anything visible.

I also considered leaving `DoJump` doing the jump directly and adding only coyote time, by tracking the time of last ground contact. That would fix the ledge case but not the early press before landing, which is probably the more common complaint. Handling both in one per-frame step keeps all jump decisions in one place, instead of splitting them between the input callback and `Update`.

`canJump` keeps its meaning. The listener is still added only when it is true in `Start`, so `jumpBufferTimer` is never armed without it and the new step can never launch the player. The coyote timer still ticks when jumping is disabled, but nothing reads it to any effect. The `Start` comment about the listener stays accurate. The `ApplyGravity` comment about not resetting a fresh jump while grounded also stays true.

Callers build the component with `new GameObject(..., typeof(CharacterController)).AddComponent<ThirdPersonPlayerController>()`. Nothing public changes, and the new fields are private with serialized defaults, so that still compiles and works. The `DoJump` comment needs updating, since it now describes arming rather than jumping, and the new step carries the height example instead.

Tests should pin down four things. A press while airborne, followed by landing within the buffer window, produces an upward velocity of `jumpForce - 1`. A press after the buffer has expired does nothing. A press within the coyote window after leaving ground produces the same `jumpForce - 1` rather than a weaker value. A second press right after a jump, while `isGrounded` is still true for one frame, does not add another impulse.

@@ -10,10 +10,16 @@
     [SerializeField] private bool useMouseRotation;
     [SerializeField] private float rotationSpeed = 100f; // Speed of rotation when using A/D
     [SerializeField] private float rotationMouseSpeed = 2f; // Speed of rotation when using the mouse
+
+    [SerializeField] private float coyoteTime = 0.15f; // Seconds after leaving the ground in which a jump still counts
+    [SerializeField] private float jumpBufferTime = 0.15f; // Seconds a jump press is remembered before landing
     
     private float gravity = -9.81f;// Gravity force applied to the character
     private float gravityMultiplier;
     private float velocity; // Vertical movement
+
+    private float coyoteTimer; // Remaining time in which the player still counts as grounded for jumping
+    private float jumpBufferTimer; // Remaining time in which a past jump press is still honoured
     #endregion
 
     #region References
@@ -64,6 +70,10 @@
             direction.Normalize(); // Normalize to avoid faster diagonal movement
         }
 
+        // Runs before gravity so a jump fired this frame is not reset by the grounded check,
+        // matching the order the old direct jump had.
+        HandleJump();
+
         // Must run before moving, because it writes the vertical velocity into direction.y, which
         // the A/D branch reads.
         ApplyGravity();
@@ -96,10 +106,37 @@
 
     private void DoJump()
     {
-        if (characterController.isGrounded)
+        // Only remember the press; HandleJump decides each frame whether it can fire, so a press
+        // slightly before landing is not lost.
+        jumpBufferTimer = jumpBufferTime;
+    }
+
+    private void HandleJump()
+    {
+        // velocity still holds last frame's value here. It is below zero only while standing, so
+        // the frame right after take-off cannot refresh the coyote window.
+        if (characterController.isGrounded && velocity < 0)
         {
-            // Starting from the grounded -1, a jumpForce of 5 gives an upward speed of 4.
-            velocity += jumpForce;
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0f && coyoteTimer > 0f)
+        {
+            // Clamping to the grounded -1 gives coyote jumps the same height as grounded ones:
+            // a jumpForce of 5 gives an upward speed of 4 either way.
+            velocity = Mathf.Max(velocity, -1f) + jumpForce;
+
+            // Consume both windows so one press cannot jump twice.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
         }
     }
 
